When the older plain-key layout is read, the UV, visible and bias spectra each get their sample name, status, OK message, display status and failure message from three nearly identical hand-copied blocks. Any fix to the pass/fail rules has to be made three times, and the copies can drift apart. The three titles should share one status rule. The results must stay exactly as they are today.

In the plain-key path, GetIntensityCheckSpectraDataInfo branches on the title "UV", "Vis" or "Bias". Each branch does the same things. It sets SampleName, copies the raw status into PassFailStatus, puts the OK message into PassFailMessage and sets PassFailDisplayStatus to Strings.strPass. On an exact "fail" it switches the display to Strings.strFail and replaces the message. The branches differ only in the values used. These are the sample name, which status variable is read, the OK text and the failure text. For UV and Vis the failure text is the pedestal message, overridden by the cuvette message when isCuvette is set. For Bias it is always Strings.strInstrumentInCold.

I want one private static helper that takes the view, the sample name, the status, the OK message and the failure message, and applies that sequence once. Each branch then becomes a single call. The UV and Vis calls choose their failure text with isCuvette ? Strings.strNeedToCleanCuvette : Strings.strNeedToCleanPedestal. The Bias call passes Strings.strInstrumentInCold. The if/else-if chain on the title stays. A title other than the three names still leaves SampleName, the status and both messages unset. I considered a lookup keyed by title, but it would hide that fallthrough and add nothing for three entries. I am also not folding the Process methods into this helper. They write "Pass"/"Fail" into PassFailStatus rather than a display status, use the Intensity* resource strings and leave PassFailDisplayStatus alone. Sharing code with them would blur two different layouts.

The order of assignments inside the helper matches the present branches, so the final values are the same. The failure message is now evaluated even when the status is not "fail". It is only a resource string lookup, with no side effect, and it is simply discarded on a pass. A null status, which TryGetValue probably leaves when the status dictionary lacks an entry, still goes into PassFailStatus unchanged and still counts as a pass. The comment giving the UV "fail" example stays beside the UV call, because it still describes what happens there.

Take two examples. With title "Vis", VisStatus "fail" and isCuvette true, today's code gives SampleName Strings.Visible, PassFailStatus "fail", display Strings.strFail and message Strings.strNeedToCleanCuvette. The helper receives that cuvette message as its failure text and produces the same four values. With title "Bias" and BiasStatus null, today's code gives PassFailStatus null, message Strings.strBiasDataOK and display Strings.strPass. The helper gives the same three, because null is not equal to "fail".

A test should pin all three titles with a pass and a "fail" status, with the cuvette flag both on and off for UV and Vis. It should confirm that Bias ignores the cuvette flag. It should also show that "Fail" in another letter case still reads as a pass, and that an unknown title leaves SampleName null. The ProcessUV, ProcessVisible and ProcessBias calls that reach this method through their fallback see no difference.

@@ -255,6 +255,23 @@
         }
 
         /// <summary>
+        /// Sets the name, raw status, message and display status of a plain-key view. Only an exact
+        /// "fail" switches to the failure message and the Fail display status.
+        /// </summary>
+        private static void ApplyPlainKeyStatus(IntensityCheckSpectralData view, string sampleName, string status, string okMessage, string failMessage)
+        {
+            view.SampleName = sampleName;
+            view.PassFailStatus = status;
+            view.PassFailMessage = okMessage;
+            view.PassFailDisplayStatus = Strings.strPass;
+            if (status == "fail")
+            {
+                view.PassFailDisplayStatus = Strings.strFail;
+                view.PassFailMessage = failMessage;
+            }
+        }
+
+        /// <summary>
         /// Handles the older plain-key layout. The title must be exactly "UV", "Vis" or "Bias" to
         /// set a name, status and message. Any other title gives only the spectrum, time and
         /// baseline. Returns null when there is no or an empty "IDataVector" entry.
@@ -324,50 +341,20 @@
 
                 if (title == "UV")
                 {
-                    idsResultsInfoView.SampleName = Strings.UV;
-                    idsResultsInfoView.PassFailStatus = UVStatus;
-                    idsResultsInfoView.PassFailMessage = Strings.strUvDataOK;
-                    idsResultsInfoView.PassFailDisplayStatus = Strings.strPass;
                     // Example: UVStatus "fail" with beampath "cuvette" gives the Fail display and
                     // the clean-cuvette message. With beampath "Cuvette", the message stays
                     // clean-pedestal.
-                    if (UVStatus == "fail")
-                    {
-                        idsResultsInfoView.PassFailDisplayStatus = Strings.strFail;
-                        idsResultsInfoView.PassFailMessage = Strings.strNeedToCleanPedestal;
-                        if (isCuvette)
-                        {
-                            idsResultsInfoView.PassFailMessage = Strings.strNeedToCleanCuvette;
-                        }
-                    }
+                    ApplyPlainKeyStatus(idsResultsInfoView, Strings.UV, UVStatus, Strings.strUvDataOK,
+                        isCuvette ? Strings.strNeedToCleanCuvette : Strings.strNeedToCleanPedestal);
                 }
                 else if (title == "Vis")
                 {
-                    idsResultsInfoView.SampleName = Strings.Visible;
-                    idsResultsInfoView.PassFailStatus = VisStatus;
-                    idsResultsInfoView.PassFailMessage = Strings.strVisDataOK;
-                    idsResultsInfoView.PassFailDisplayStatus = Strings.strPass;
-                    if (VisStatus == "fail")
-                    {
-                        idsResultsInfoView.PassFailDisplayStatus = Strings.strFail;
-                        idsResultsInfoView.PassFailMessage = Strings.strNeedToCleanPedestal;
-                        if (isCuvette)
-                        {
-                            idsResultsInfoView.PassFailMessage = Strings.strNeedToCleanCuvette;
-                        }
-                    }
+                    ApplyPlainKeyStatus(idsResultsInfoView, Strings.Visible, VisStatus, Strings.strVisDataOK,
+                        isCuvette ? Strings.strNeedToCleanCuvette : Strings.strNeedToCleanPedestal);
                 }
                 else if(title == "Bias")
                 {
-                    idsResultsInfoView.SampleName = Strings.strBias;
-                    idsResultsInfoView.PassFailStatus = BiasStatus;
-                    idsResultsInfoView.PassFailMessage = Strings.strBiasDataOK;
-                    idsResultsInfoView.PassFailDisplayStatus = Strings.strPass;
-                    if (BiasStatus == "fail")
-                    {
-                        idsResultsInfoView.PassFailDisplayStatus = Strings.strFail;
-                        idsResultsInfoView.PassFailMessage = Strings.strInstrumentInCold;
-                    }
+                    ApplyPlainKeyStatus(idsResultsInfoView, Strings.strBias, BiasStatus, Strings.strBiasDataOK, Strings.strInstrumentInCold);
                 }
 
             }
